The intro's story only plays over the video. If the video file is missing, the window can stay stuck. If loading fails, the subtitles and voice lines are silently skipped, and a video that never becomes ready is waited on forever. Without a usable video, the intro should tell its story on a black background, shorten long silences between phrases, offer the usual skip, and move on when the story ends. Waiting for readiness should be limited to 15 seconds by default. The window's `Saved` config may set `storyWithoutVideo` (on by default), `maxStoryPause` and `maxWaitVideo`. Playback with a working video stays as it is.

The intro has two layers: a movie, and a story of timed phrases with voice. In the present `ShowIntroCor` the second depends entirely on the first, because `StartCoroutine("StoryCor")` sits inside the branch that requires `_movieTexture` to be non-null. The other branch writes a debug warning, "Movie is null!", and falls through to closing. A player whose video does not load loses the story as well, although the phrases do not need the picture.

The missing-file case is worse. `LoadVideo` assigns `_loadParams` only when `File.Exists` says yes, and otherwise it just logs in debug mode. `ShowIntroCor` then passes `_loadParams` to `WaitWWW` and reads `_loadParams.www` with no check. If the file was never found, that read is a null dereference inside a coroutine, so execution never reaches the call that closes the intro. The polite fallback branch is unreachable in exactly the case it seems meant for.

There is a third way to have no video. Once a movie texture exists, the code loops on `isReadyToPlay` with a 0.1 second wait and no limit. A file that downloads without an error but cannot be decoded would probably keep that flag false for good. Skipping is only enabled further down, so the player has no way forward from there.

I want these three situations to meet at one decision. The loading step runs only when `_loadParams` is set, the readiness loop gets a deadline, and a movie that misses it is dropped by setting `_movieTexture` to null. After that, `_storyOnly` is simply whether a movie texture is left. One flag computed in one spot is easier to trust than a separate fallback at each failure point, and it is recomputed on every run of `ShowIntroCor`.

Dropping the reference also matters for what follows. A movie that never got ready is never played, and its audio is never registered under the music name, so nothing later should treat it as an active movie. The cleanup on closing probably tests the same field for null and so would leave it alone, but that is worth confirming when I try the timeout path.

The simplest alternative would be to guard the null and close the intro at once, as the fallback branch intends today. That cures the hang but still throws away the phrases and the voice. I prefer to play the story and keep the immediate close as a choice, so `storyWithoutVideo` defaults to true and a window that wants the old fallback can turn it off. With it off, a missing file now really does lead to the next location.

Without a picture, the timings in `_tmBegin` are awkward. They exist to match moments in the movie, so a long gap that makes sense over moving images becomes dead silence on a black screen. I therefore cap the wait before a phrase at `maxStoryPause`, 2 seconds by default, and only when `_storyOnly` is true. With a movie the start times must stay exact, so that path does not touch them.

How to cap takes some care. Taking the smaller of the planned start and now plus two seconds would work for the long gap, but every later phrase would still be measured from the old origin, so each following pause would tend to become the full two seconds even where the original gap was shorter. Moving `tmZero` back by the excess shifts the rest of the story along with the shortened pause and preserves small gaps.

As an example, take phrases planned at 3 and 20 seconds, and suppose the story starts at time 0 and the first phrase is finished at 8. With a movie the waits end at 3 and 20, as now. Without one, the first pause exceeds the cap by 1, so `tmZero` becomes -1 and the phrase starts at about 2. If it then finishes at 7, the second would be due at 19, which is 12 seconds away; the excess of 10 moves `tmZero` to -11, and the phrase comes at about 9. The loop still polls every 0.1 seconds, so real starts can land slightly late.

For the missing file itself, the present lines leave `_loadParams` null and fail on `_loadParams.www`. Under the new lines the loading block is skipped, `_movieTexture` stays null on a first run, `_storyOnly` is true, the warning is still printed in debug mode, the plane is set to black and the story plays. For a movie that never becomes ready, the present loop never ends; the new one gives up after `maxWaitVideo`, 15 seconds by default, and goes the same way. I chose a generous limit, since a slow machine that would have managed the video after a few seconds should still get it.

The skip delay is now needed in two places, so it moves into `WaitSkipCor`, with the same `timeSkip` wait outside the editor and 0.1 seconds inside it. The movie branch waits for it before watching `isPlaying`, which keeps the current order. The story branch runs it alongside and waits on `StoryCor` instead, so a story shorter than the skip delay does not linger on an empty screen just to show a button.

That split creates one obligation. Stopping `ShowIntroCor` by name does not reliably stop a coroutine it has started, so a close arriving during the delay could otherwise be followed by the skip button lighting up. I start `WaitSkipCor` by name and stop it by name in the closing code, next to the existing stops for the other two. When the story ends by itself, the same closing code runs and cancels any delay still pending.

The three settings are public fields, like `timeSkip`, and can also come from the `Saved` table beside the phrase lists. Each key is optional, so a config without them keeps the field values. I read them through `Convert`, because I am not sure which numeric type the config reader yields for a single value, and a direct cast from a boxed integer to float would throw. Text that is neither a number nor true or false will still fail, which seems right for a broken config.

Tests should pin down the missing file, a load error and a movie that never becomes ready: each must reach the next location, with the phrases played when `storyWithoutVideo` is on and without them when it is off. One check should use the 3 and 20 second timings to confirm the shortened pauses without a movie and the exact ones with it. Another should close the intro before `timeSkip` has passed and make sure the skip button does not appear afterwards. The black screen has no music, since that comes from the movie's own audio clip; the voice lines carry it alone.

@@ -49,6 +49,16 @@
 	string _musicClipName = "Intro";
 	
 	public float timeSkip = 5f; // через сколько показывать выход
+
+	// рассказывать ли историю на черном фоне, если видео нет
+	public bool storyWithoutVideo = true;
+	// самая длинная пауза перед фразой, когда видео нет
+	public float maxStoryPause = 2f;
+	// сколько ждать готовности видео к проигрыванию
+	public float maxWaitVideo = 15f;
+
+	// история идет без видео
+	bool _storyOnly = false;
 	
 
 	void OnEnable()
@@ -119,21 +129,35 @@
 		// будем ждать пока загрузится видео
 		float tmShow = 1f;
 		// контролируем загрузку видео
-		yield return StartCoroutine(LoadMgr.GetInstance().WaitWWW(_loadParams));
-		if (_loadParams.www != null && _loadParams.err == null)
-		{
-			_movieTexture = _loadParams.www.movie;
+		// если файла нет, то и ждать нечего
+		if (_loadParams != null)
+		{
+			yield return StartCoroutine(LoadMgr.GetInstance().WaitWWW(_loadParams));
+			if (_loadParams.www != null && _loadParams.err == null)
+			{
+				_movieTexture = _loadParams.www.movie;
+			}
 		}
 		
 		if (_movieTexture != null)
 		{
 			// проверяем пока ссылка на фаил установится и фильм будет готов
-			// дальнейшие действия постигнет в случае готовности фильма к проигрыванию
-			while (!_movieTexture.isReadyToPlay)
+			// но ждем не дольше maxWaitVideo
+			float tmLimit = Time.time + maxWaitVideo;
+			while (!_movieTexture.isReadyToPlay && Time.time < tmLimit)
 			{
 				yield return new WaitForSeconds(.1f);
 			}
-			
+			// так и не готов => считаем что видео нет
+			if (!_movieTexture.isReadyToPlay)
+			{
+				_movieTexture = null;
+			}
+		}
+		
+		_storyOnly = (_movieTexture == null);
+		if (!_storyOnly)
+		{
 			// открываем окно и ставим видео
 			// отобразить
 			Sprt.SetColor(_mainPlane, Color.white);
@@ -155,18 +179,8 @@
 			// рассказ о событиях будет вестись параллельно
 			StartCoroutine("StoryCor");
 			
-			if (!Application.isEditor)
-			{
-				// ждем который скипаем интро
-				yield return new WaitForSeconds(timeSkip);
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			// разрешаем скипать
-			ShowSkip();
+			// ждем и разрешаем скипать
+			yield return StartCoroutine("WaitSkipCor");
 			
 			// ждем окончания видео пока пропустят
 			while (_movieTexture.isPlaying)
@@ -180,7 +194,17 @@
 			{
 				Debug.LogWarning("Movie is null!");
 			}
-			// а если не понравилась ошибка просто открываем заставку
+			// видео нет, но историю можно рассказать и на черном фоне
+			if (storyWithoutVideo)
+			{
+				Sprt.SetColor(_mainPlane, Color.black);
+				// пропуск разрешаем параллельно,
+				// чтобы короткая история не ждала кнопку
+				StartCoroutine("WaitSkipCor");
+				// ждем окончания рассказа пока пропустят
+				yield return StartCoroutine("StoryCor");
+			}
+			// а если рассказ без видео выключен просто открываем заставку
 		}
 
 		// закрываем интро и переходим на следующую локацию
@@ -197,6 +221,17 @@
 		// генерируем видео
 		for (int i = 0; i < _strNames.Count; i++)
 		{
+			// без видео фразы не привязаны к картинке, длинную паузу сокращаем
+			// сдвигаем начало отсчета, чтобы и следующие фразы сдвинулись
+			if (_storyOnly)
+			{
+				float tmExtra = tmZero + (float)_tmBegin[i]
+					- Time.time - maxStoryPause;
+				if (tmExtra > 0f)
+				{
+					tmZero -= tmExtra;
+				}
+			}
 			// ждем начала показа фразы
 			while (Time.time < tmZero + (float)_tmBegin[i])
 			{
@@ -232,6 +267,24 @@
 	}
 	
 	
+	// выждать положенное время и разрешить пропуск
+	// запускать только по имени, иначе CloseIntroCor не сможет остановить
+	IEnumerator WaitSkipCor()
+	{
+		if (!Application.isEditor)
+		{
+			// ждем который скипаем интро
+			yield return new WaitForSeconds(timeSkip);
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		
+		// разрешаем скипать
+		ShowSkip();
+	}
+	
 	// показать кнопку пропуска только интро
 	void ShowSkip()
 	{
@@ -268,6 +321,7 @@
 		Reg.Set<bool>("PLAYER", "FirstRun", false);
 		Plr.SaveActive();
 		StopCoroutine("ShowIntroCor");
+		StopCoroutine("WaitSkipCor");
 		StopCoroutine("StoryCor");
 		SoundMgr.StopDialogue();
 		// освобождается ресурсы и происходит переход на нечто другое
@@ -302,6 +356,8 @@
 		}
 		else
 		{
+			// грузить нечего, ShowIntroCor обойдется без видео
+			_loadParams = null;
 			if (Stat.isDebug)
 			{
 				Debug.LogWarning("WWW movie: file not found " + appPath);
@@ -335,6 +391,24 @@
 				// работаем с нашим конфигом
 				_tmSay = savedTable["tmSay"] as ArrayList;
 			}
+			
+			// рассказывать ли историю без видео
+			if (savedTable.Contains("storyWithoutVideo"))
+			{
+				storyWithoutVideo = Convert.ToBoolean(savedTable["storyWithoutVideo"]);
+			}
+			
+			// самая длинная пауза перед фразой без видео
+			if (savedTable.Contains("maxStoryPause"))
+			{
+				maxStoryPause = Convert.ToSingle(savedTable["maxStoryPause"]);
+			}
+			
+			// сколько ждать готовности видео
+			if (savedTable.Contains("maxWaitVideo"))
+			{
+				maxWaitVideo = Convert.ToSingle(savedTable["maxWaitVideo"]);
+			}
 		}
 	}
 }
